The details dialog shows a title, a message and optional details, but there is no quick way to take that content elsewhere. The message can't be selected at all, and the details have to be revealed, selected and copied by hand. A standard message box copies itself on Ctrl+C.

Please make Ctrl+C, and Ctrl+Insert, copy the title, message and any details as readable plain text, even while the details are hidden. A selection inside the details box should still copy just that selection. If the clipboard is unavailable, a beep is enough; the dialog must stay usable.

The class describes itself as a dialog showing a message with optional expandable details. People tend to want such content somewhere else: in a mail, in a note to a colleague, in a support request. Today the form does nothing to help with that. It has no key handling of its own, so Ctrl+C pressed while one of its buttons has the focus simply does nothing, and whatever was on the clipboard before stays there.

The message is the worst part, because it sits in lblMessage1, and a Windows Forms label offers no text selection. A user who wants to quote it has to retype it or take a screenshot. The details sit in a rich text box, so they can be copied, but only after pressing the details button, clicking into the box and selecting everything. Even then the title and the message are missing from the result.

The need is real for the way the dialog is used. The quote publishing code opens it with an attention title, a question and details that it assembles in a builder. That is composed, possibly multi-line text, which is exactly what a person wants to pass on whole. The question and the details explain each other, so copying one without the other loses half of the meaning.

The model I follow is the standard Windows message box, which answers Ctrl+C by putting its own content on the clipboard between dashed rules. Users who know that gesture expect it from any dialog that looks like a message box. I accept Ctrl+Insert as well, since it is the older Windows copy key and the details box already understands it for its own selection.

A visible Copy button or a context menu would be easier to discover, but either one needs a caption. The captions here come from UIContent, so a new one means a new string resource, and a button also means finding room in the layout. A keyboard gesture needs neither and leaves the look of the dialog alone. If a button is wanted later, it can call the same copying method.

For the hook I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets to see the key whether OK, Cancel, the details button or the details box has the focus. The alternative, KeyPreview with a KeyDown handler, needs an extra property and an event subscription for the same effect. Every other key goes on to the base method, so Enter, Escape and Tab behave as they do now.

The one place where the form must step back is the details box. If the box has the focus and some text is selected, the user means that selection, so the override falls through to the base method and the box performs its own copy. With the focus in the box but nothing selected, the box has nothing to copy, so taking the whole dialog is the useful answer. A leftover selection while the focus is on a button does not count, because the user is no longer working in the box.

I copy the details whether or not they are revealed. Copying only what is on screen would match the message box literally, but the result would then depend on a button press that the recipient knows nothing about, and the omission would be silent. The details are one click away for the user in any case, so including them exposes nothing new. When the text is empty, its section is left out altogether, so a dialog without details doesn't produce an empty block.

Line ends need care. The message may join its parts with a carriage return and line feed, a caller may use bare line feeds inside its strings, and a rich text box hands its text back with bare line feeds once its window exists. Without treatment the same dialog could yield different text before and after the details are first revealed, and some plain editors would run the lines together. I reduce every form to a single line feed and then expand it to the Windows pair.

Trailing white space goes too, because text assembled line by line often ends in a line break, which would leave a blank line before the closing rule. Leading white space stays, since indentation in details can carry meaning. A section that holds only white space counts as empty. None of this touches the controls: the copied string is built from their text, and what the user sees remains as it is.

Take a dialog with the title "Attention", the message "Send the request?" and the details "Line 1\nLine 2\n", with the focus on Cancel. At present Ctrl+C leaves the clipboard untouched. With the new handling the clipboard receives a dashed rule, Attention, a rule, Send the request?, a rule, Line 1, Line 2 and a closing rule, each on its own line. If the user has clicked into the box and selected "Line 2", the clipboard receives only "Line 2", as it does today.

The same dialog with empty details gives a rule, Attention, a rule, Send the request? and a closing rule. If all three texts are empty, the builder stays empty and the copy is skipped. That check matters, because Clipboard.SetText throws on an empty string, and a form made through the parameterless constructor might in principle have nothing to offer.

The clipboard is shared, and another program can keep it open for a while. SetText retries for a short time and then throws an ExternalException. I catch precisely that exception and sound the system beep, so the user learns that the copy did not happen and can press the keys again. An extra error box on top of this dialog would be heavier than the failure deserves. The clipboard also requires a single-threaded apartment; the dialog is probably always opened on the user interface thread, but that is worth checking at the callers.

A test should pin down the composed text first: all three sections present, details missing, mixed line ends, and a trailing line break in the details, with identical output before and after the details are revealed. The key handling needs a case for each copy key with the focus on a button, and one with a selection in the focused details box, where only the selection may arrive. Callers need no adjustment, since the constructors and ShowDetails keep their signatures and the new members are private apart from the protected override.

@@ -3,19 +3,24 @@
  * the user can reveal or hide. The four-argument constructor fills the controls, then shrinks the
  * form to the top of the details box. The details button is hooked up only when the details text
  * is non-empty. ShowDetails resizes the client area and swaps the button caption, and the
- * mCanShowDetails flag gates all resizing.
+ * mCanShowDetails flag gates all resizing. Ctrl+C and Ctrl+Insert copy the title, the message and
+ * the details as plain text, unless the user has selected text in the details box; then the box
+ * copies that selection itself.
  */
 namespace TalvoNix.UserInterface
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using CommonStrings;
 
 	/// <summary>
-	/// Dialog showing a message with optional expandable details.
+	/// Dialog showing a message with optional expandable details. Like a standard message box, it
+	/// copies its content to the clipboard on Ctrl+C.
 	/// </summary>
 	public class DetailedInformationForm : Form
 	{
@@ -26,6 +31,11 @@
 		private System.ComponentModel.Container components = null;
 		private static readonly string mHideText = UIContent.ButtonErrorBoxHideDetails;
 		private static readonly string mShowText = UIContent.ButtonErrorBoxShowDetails;
+
+		/// <summary>
+		/// Line placed around the sections of the copied text.
+		/// </summary>
+		private const string mCopyRule = "---------------------------";
 
 		/// <summary>
 		/// True only when the constructor received non-empty details; while it is false,
@@ -102,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// Copies the whole dialog as text on Ctrl+C or Ctrl+Insert
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true when the key was handled here</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			// A selection in the details box is left to the box, which copies just that part.
+			if (isCopyKey && !HasDetailsSelection())
+			{
+				CopyContentToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -185,6 +213,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the user is working on a selection in the details box
+		/// </summary>
+		private bool HasDetailsSelection()
+		{
+			return this.rtbDetails.Focused && this.rtbDetails.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the content of the dialog on the clipboard
+		/// </summary>
+		private void CopyContentToClipboard()
+		{
+			string content = BuildCopyText();
+			// The clipboard does not accept an empty string.
+			if (content.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(content);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text from the title, the message and the details
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var content = new StringBuilder();
+			AppendSection(content, this.Text);
+			AppendSection(content, this.lblMessage1.Text);
+			// Included even while the box is hidden, so the copy is always complete.
+			AppendSection(content, this.rtbDetails.Text);
+			if (content.Length > 0)
+			{
+				content.Append(mCopyRule);
+			}
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Appends a rule and the given text; text without visible content is left out
+		/// </summary>
+		/// <param name="content">the text built so far</param>
+		/// <param name="text">the section to append</param>
+		private static void AppendSection(StringBuilder content, string text)
+		{
+			// The details box returns bare line feeds once its window exists, so all line ends
+			// are brought to the same form.
+			string section = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n").TrimEnd();
+			if (section.Length == 0)
+			{
+				return;
+			}
+			content.Append(mCopyRule).Append("\r\n");
+			content.Append(section).Append("\r\n");
+		}
+
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
 			// Toggles from the current state.
